Physical diagnostic requests and responses are paired only when their TP addresses are the exact mirror of each other. If one message states its addresses and the other leaves them out, no pair is found, even when the connectors' own TP addresses fill the gap consistently. Such messages should pair up, while every pair found today stays exactly as it is and unclear matches remain detectable.

Both getResponseDcmIPdu and getRequestDcmIPdu compare the nullable TargetTpAddress and SourceTpAddress of the two IPdus directly. Two missing addresses compare equal, and two equal values compare equal, but a stated address never equals a missing one. So a response that simply omits its addresses is rejected for a request that states them, although the connection id, connection name, protocol and connectors all agree. The connectors carry a TpAddress that says what the missing value ought to be, and the lookups ignore it.

Take a request with source 0x10 and target 0x20, sent by a connector with address 0x10 and received by one with 0x20, and a response with neither address. Today the response's target, null, is compared with 0x10, the test fails and the list comes back empty. With the connector addresses filled in, the response's target becomes 0x10 and its source 0x20, so it is returned. If the receiving connector has 0x21 instead, the response's source resolves to 0x21, which still differs from 0x20, and the pair stays rejected. A connector without an address fills in nothing, so that case also behaves as before.

The short route is to resolve the addresses in the existing condition and keep one list. I do not want that, because a request that has one exact response today could gain a second, resolved one and turn ambiguous. I therefore keep exact matches and resolved matches in separate lists and return the resolved ones only when there is no exact match. Anything that pairs today then gives the same lists in both directions.

The other trap is a response that already belongs to another request. Suppose one request states its addresses, a second omits them, and the only response omits them too. The second request matches it exactly; the first would now claim it as well. So getResponseDcmIPdu accepts a non-exact response only if getRequestDcmIPdu for that response contains the request at hand. Since that lookup prefers exact requests, the response stays with the second one. If two requests both match only by resolved addresses, getRequestDcmIPdu returns both, and a caller checking the count can still see the ambiguity. This also keeps the resolving comparison in one place. It costs an extra scan of the triggerings per non-exact candidate, which I expect to be negligible here.

The parameters are typed ICommunicationConnector, which probably does not promise a TP address, so I read it through ICanCommunicationConnector and treat any other connector as having none. Signatures stay as they are. Tests should pin down the omitted-address pair, the 0x21 mismatch, an exact response winning over a resolved one, the response already taken by an exact request, and two requests resolving to the same response.

@@ -572,7 +572,8 @@
     /// Scans the channel's IPdu triggerings for physical responses that match the request, and
     /// returns every candidate so the caller can reject zero or several. Nullable addresses compare
     /// equal when both are null. For example, a request with source 0x10 and target 0x20 matches a
-    /// response with source 0x20 and target 0x10.
+    /// response with source 0x20 and target 0x10. Only when no response matches exactly, those
+    /// matching through the connectors' TP addresses are returned instead.
     /// </summary>
     private List<IDcmIPdu> getResponseDcmIPdu(IDcmIPdu             arReqDcmIPdu,
                                               ICommunicationConnector arTxConnector,
@@ -581,6 +582,7 @@
                                               )
     {
       List<IDcmIPdu> lReponseIPdu = new List<IDcmIPdu>();
+      List<IDcmIPdu> lResolvedIPdu = new List<IDcmIPdu>();
 
       foreach (IIPduTriggering lIPduTriggering in arPhysicalChannel.IPduTriggerings)
       {
@@ -594,19 +596,27 @@
             if(lDcmIPdu.ConnectionID == arReqDcmIPdu.ConnectionID &&
                lDcmIPdu.ConnectionName == arReqDcmIPdu.ConnectionName &&
                lDcmIPdu.ProtocolType == arReqDcmIPdu.ProtocolType &&
-               lDcmIPdu.TargetTpAddress == arReqDcmIPdu.SourceTpAddress &&
-               lDcmIPdu.SourceTpAddress == arReqDcmIPdu.TargetTpAddress &&
                lDcmIPdu.ContainsTxCommunicationConnector(arRxConnector) &&
                lDcmIPdu.ContainsRxCommunicationConnector(arTxConnector)
               )
             {
-              lReponseIPdu.Add(lDcmIPdu);
+              if (lDcmIPdu.TargetTpAddress == arReqDcmIPdu.SourceTpAddress &&
+                  lDcmIPdu.SourceTpAddress == arReqDcmIPdu.TargetTpAddress)
+              {
+                lReponseIPdu.Add(lDcmIPdu);
+              }
+              // The reverse lookup resolves missing addresses and leaves out this request when the
+              // response already belongs to an exactly matching one.
+              else if (getRequestDcmIPdu(lDcmIPdu, arTxConnector, arRxConnector, arPhysicalChannel).Contains(arReqDcmIPdu))
+              {
+                lResolvedIPdu.Add(lDcmIPdu);
+              }
             }
           }
         }
       }
 
-      return lReponseIPdu;
+      return lReponseIPdu.Count > 0 ? lReponseIPdu : lResolvedIPdu;
     }
 
     /// <summary>
@@ -621,6 +631,13 @@
                                              )
     {
       List<IDcmIPdu> lRequestIPdu = new List<IDcmIPdu>();
+      // Requests that match only after missing addresses are taken from the connectors; returned
+      // when there is no exact match.
+      List<IDcmIPdu> lResolvedIPdu = new List<IDcmIPdu>();
+      ICanCommunicationConnector lTxCanConnector = arTxConnector as ICanCommunicationConnector;
+      ICanCommunicationConnector lRxCanConnector = arRxConnector as ICanCommunicationConnector;
+      long? lTxAddress = lTxCanConnector != null ? lTxCanConnector.TpAddress : null;
+      long? lRxAddress = lRxCanConnector != null ? lRxCanConnector.TpAddress : null;
 
       foreach (IIPduTriggering lIPduTriggering in arPhysicalChannel.IPduTriggerings)
       {
@@ -632,19 +649,26 @@
             if (lDcmIPdu.ConnectionID == arRspDcmIPdu.ConnectionID &&
                lDcmIPdu.ConnectionName == arRspDcmIPdu.ConnectionName &&
                lDcmIPdu.ProtocolType == arRspDcmIPdu.ProtocolType &&
-               lDcmIPdu.TargetTpAddress == arRspDcmIPdu.SourceTpAddress &&
-               lDcmIPdu.SourceTpAddress == arRspDcmIPdu.TargetTpAddress &&
                lDcmIPdu.ContainsTxCommunicationConnector(arTxConnector) &&
                lDcmIPdu.ContainsRxCommunicationConnector(arRxConnector)
               )
             {
-              lRequestIPdu.Add(lDcmIPdu);
+              if (lDcmIPdu.TargetTpAddress == arRspDcmIPdu.SourceTpAddress &&
+                  lDcmIPdu.SourceTpAddress == arRspDcmIPdu.TargetTpAddress)
+              {
+                lRequestIPdu.Add(lDcmIPdu);
+              }
+              else if ((lDcmIPdu.TargetTpAddress ?? lRxAddress) == (arRspDcmIPdu.SourceTpAddress ?? lRxAddress) &&
+                       (lDcmIPdu.SourceTpAddress ?? lTxAddress) == (arRspDcmIPdu.TargetTpAddress ?? lTxAddress))
+              {
+                lResolvedIPdu.Add(lDcmIPdu);
+              }
             }
           }
         }
       }
 
-      return lRequestIPdu;
+      return lRequestIPdu.Count > 0 ? lRequestIPdu : lResolvedIPdu;
     }
 
     /// <summary>
